The automatic option only ever fixes up SS_Info.xml. A bundle whose other XML files hold paths needing the same treatment has no way to ask for them by name. Please add a `-f:` option that takes one or more comma separated file names and fixes up those that exist in the working directory, ignoring any that don't. The help message should describe it.

The automatic branch has one file name built into it: it calls FixXml with "SS_Info.xml" and then sets FilesFixed. FixXml already takes a file name as its argument, so the restriction comes from the command line and not from the routine that does the work. Anyone who ships a second XML file next to SS_Info.xml has no switch in the automatic branch or in the help text that names it.

I want a separate switch, and not a longer -a. The -a test matches on the two characters alone, so something like -a:Other.xml already counts as automatic today and fixes SS_Info.xml; giving the suffix a meaning would change what such a call does. A wildcard is also tempting, but a loose pattern could sweep in binaries sitting in the same directory, and rewriting those as text would ruin them. Explicit names keep the choice with the caller, and a comma is already the separator the help shows for -u. I include the colon in the prefix test, in the same dash, backslash and slash forms and both cases, so that removing three characters always leaves exactly the list.

Take -f:Bundle.xml, Tools.xml passed as one quoted argument, with fullpath at C:\Pkg. Under the present lines it matches neither the automatic test nor the help test, so neither branch does anything with it. With the new block the list splits into "Bundle.xml" and " Tools.xml", the second is trimmed, and each one found under C:\Pkg goes to FixXml. If only Bundle.xml exists, Tools.xml is passed over and FilesFixed is still set because of the first. If the argument is -f:Missing.xml and no such file exists, FilesFixed is left as it was.

That last point is why I check for the file before the call. The automatic branch sets FilesFixed unconditionally, and that flag probably drives the completion message and later registry work, which should not follow from a mistyped name alone. An empty entry, from -f: or a doubled comma, yields a path ending in a backslash, which File.Exists rejects, so it needs no case of its own. I leave absent names silent, since a prompt at this point would appear even when -q comes later on the line. The help says they are skipped.

Order matters for the directory: fullpath is read when the argument is handled, so -l has to come before -f, and the help line states that. Which text gets replaced stays FixXml's decision; how that combines with an earlier -d still has to be checked. Tests should pin down one name, two names with a space after the comma, a mix of present and absent names, an empty list, and -a still fixing SS_Info.xml.

@@ -144,6 +144,28 @@
 					FilesFixed = true;
 				}
 
+				// Handle files given by name
+				if (arg.StartsWith("-f:") || arg.StartsWith("\\f:") || arg.StartsWith("/f:") ||
+				    arg.StartsWith("-F:") || arg.StartsWith("\\F:") || arg.StartsWith("/F:"))
+				{
+					// Get the comma separated file names
+					string[] names = arg.Remove(0,3).Split(new char[]{','});
+
+					// fullpath is read here, so -l has to come before -f on the command line to
+					// take effect.
+					foreach (string name in names)
+					{
+						string xmlFile = name.Trim();
+
+						// Skip names that are not there, so that they do not count as fixed
+						if (File.Exists(fullpath+"\\"+xmlFile))
+						{
+							FixXml(xmlFile);
+							FilesFixed = true;
+						}
+					}
+				}
+
 				// Handle info
 				if (arg.StartsWith("-h") || arg.StartsWith("\\h") || arg.StartsWith("/h") ||
 				    arg.StartsWith("-H") || arg.StartsWith("\\H") || arg.StartsWith("/H") ||
@@ -151,6 +173,8 @@
 				{
 					MessageBox.Show("Usage:\r\n"+
 						"\t-a:Automatic\tWill fixup the xml in the same directory that xmlfixup is running from\r\n"+
+						"\t-f:File,File\tWill fixup the named files in the directory xmlfixup is running from,\r\n"+
+						"\t\t\tor in the -l directory if -l comes first (names not found are skipped)\r\n"+
 						"\t-h\t\tDisplays this help message\r\n"+
 						"\t-l:FullPath\tSpecifies the full path where the XML can be found that needs to be fixedup\r\n"+
 						"\t-q\t\tQuiet mode - no prompts\r\n"+
